Resetting the wheel takes an animation time but ignores it: a spinning wheel stops dead and jumps to its origin pose at once. The model should instead slow down evenly over that time, then take the origin pose. The spin speed must still read 0 and the doll must still be placed as soon as the reset call returns. A wheel that stands still, or a time of zero or less, should reset immediately as today. Locking should hold the slowdown and unlocking continue it, and a tap during it should start the new round from the origin pose.

Reset takes an animationTime and never reads it. The body zeroes SpinSpeed, clears pausedSpinSpeed and SpinStarted, calls WheelAnimator.Play("origin") and places the doll, all in the same call. Setting SpinSpeed goes straight through AnimateRotate to the Animator's playback speed, so the model freezes and switches pose in one step, whatever time the caller asks for. WheelRotatorButton does pass a time along when it calls Reset, so the intent is there and only this end of it is missing.

A concrete case shows the gap. The setter's own comment says that ten taps of 0.2 give a SpinSpeed of 2 and a playback of 5.4. If Reset(1.5f) comes at that moment, the playback goes from 5.4 to 0 immediately and the origin pose follows. Reset(0f) and Reset(10f) would look exactly the same.

What makes this more than a one-line matter is that SpinSpeed does two jobs. It drives the model, and DollLauncher multiplies it by 1.6 to get a launch velocity. If I let SpinSpeed itself fall over 1.5 seconds, a launch just after a reset would get leftover velocity from the previous round, and the first tap would add to that leftover instead of starting at 0. So SpinSpeed has to keep dropping to 0 at once, and only what the model shows may lag behind it.

That calls for a second number: the speed the model is showing right now, in the same units as SpinSpeed. AnimateRotate is the place where the playback is set, so it can record the value there as shownSpeed. In normal spinning the two are equal, and they part only during the slowdown. Reset reads shownSpeed before it zeroes SpinSpeed and begins from there. A second Reset during a slowdown then also works without a special case: it starts from the speed on screen rather than from a SpinSpeed that is already 0.

For the slowdown I keep the starting speed, the whole duration and the time left, and compute the speed as the start times the fraction of time left. With the example above, Reset(1.5f) starts at 2 with a playback of 5.4. With 0.75 seconds left the speed is 1 and the playback 2.7, and when the time runs out the playback is 0 and the origin state is played. An even fall is the simplest thing that reads as a wheel losing momentum, and it needs no setting in the inspector.

I considered letting the Animator blend into the origin state over animationTime. That blend itself runs on the Animator's playback speed, which this class uses as its spin control, so I would have to hold the playback at a fixed value during the blend and the wheel would change speed abruptly at the start. It would also let the origin state advance while blending, and what its transitions do then depends on the controller asset. Ending with the same zero playback and the same Play call as today keeps the final step on known ground. The price is that the pose may still shift from wherever the wheel stops to the origin, but it does so from rest.

Update carries the slowdown rather than a coroutine. A coroutine ends when its object is deactivated, which would leave the Animator at whatever playback it last had, whereas Update simply picks up again with the time left. It also makes holding the slowdown trivial. I use scaled delta time, which fits an Animator in its usual update mode, so both stop together if the game's time scale is 0.

Locking needs care because its setter writes SpinSpeed. While the wheel slows down, locking stores 0 and sets the playback to 0, which stops the model as it should. Update then returns early while isLocked is set, so the time left does not shrink. Unlocking restores a SpinSpeed of 0, which on its own would leave the model still until the next frame, so I set the slowdown's speed again right there. If the lock comes with 0.75 of 1.5 seconds left, unlocking puts the playback back to 2.7.

A Reset on a locked wheel falls out of the same bookkeeping. The lock has already brought shownSpeed to 0, so there is nothing to slow down and the origin pose comes at once, as now. The same path covers a wheel that was never spun and an animationTime of zero or less. The last also keeps the division by the duration safe, because a slowdown only ever starts with a positive one.

Tapping during the slowdown is the other interaction. Today a tap after Reset always starts from the origin pose with a SpinSpeed of 0, so a tap of 0.2 gives 0.2. I want that to hold, because the wheel's angle may matter for where the doll leaves. OnSpin therefore finishes the slowdown first, playing the origin state, and only then notifies DollLauncher and adds the speed. The check comes after the isLocked return, so a tap on a locked wheel still does nothing. Letting the wheel speed up again from its present angle would look smoother, but it would make rounds begin from different poses.

The doll stays where it is in the sequence: PlaceDollInWheel still runs inside Reset, not at the end of the slowdown. Waiting would leave a stretch in which the button accepts taps but the doll is not back. Placing it a second time at the end would be worse, since it could pull back a doll that has been launched meanwhile. If the Player object turns with the model, the doll will probably ride along for the last moments, which is acceptable.

OnWheelModelLoaded also has to drop any slowdown in progress. It fetches a new Animator, and a model that has just arrived should stand still instead of inheriting the tail of the previous one's motion. Clearing the time left at the top of that handler is enough.

One thing still has to be checked in WheelRotatorButton: whether it locks the wheel for the duration of its own reset animation. If it does, the slowdown would be held and resume only afterwards. Since locking here stands for pausing the animation, I think holding is the right meaning, but the order of those calls deserves a look. The same goes for the small 0.01 taps: if they come from a held press that continues through a reset, they would end the slowdown early.

A test should spin to 2, call Reset with 1.5 and assert that SpinSpeed is 0 immediately while the Animator's speed is still 5.4, then that it falls with time and ends at 0 in the origin state. Further cases should cover a time of 0, a lock and unlock halfway with the remaining time kept, a second Reset midway, and a 0.2 tap midway that gives a SpinSpeed of exactly 0.2 and one spin-started notification. I also extend the header, the SpinSpeed description and the Reset summary, because a reader would otherwise assume that the model stands still whenever SpinSpeed is 0.

@@ -3,7 +3,8 @@
  * speed; DollLauncher reads it to size the launch impulse. The wheel model comes through a
  * PrefabItemLoader, so the Animator exists only after OnWheelModelLoaded has run, and setting
  * SpinSpeed or calling Reset depends on that. The first OnSpin after each Reset tells DollLauncher
- * that spinning began.
+ * that spinning began. Reset drops SpinSpeed to 0 at once, while the model itself coasts to a stop
+ * over the time given to Reset and only then takes its origin pose.
  */
 using UnityEngine;
 using Zendanor;
@@ -12,6 +13,7 @@
 	public class WheelScript : MonoBehaviour {
 		private const string WHEEL_ROTATE = "rotate";
 		private const string WHEEL_RESET = "reset";
+		private const string WHEEL_ORIGIN = "origin";
 		[SerializeField]
 		private PrefabItemLoader WheelLoader;
 		private DollLauncher DollLauncher;
@@ -22,12 +24,21 @@
 		#endregion
 		private Vector3 pausedSpeed;
 		private float pausedSpinSpeed;
+		// Speed the model shows right now, in units of SpinSpeed. The two differ only while the
+		// wheel coasts after Reset.
+		private float shownSpeed;
+		// The coast after Reset: the speed it began with, its whole length and what is left of it,
+		// the last two in seconds. There is no coast while coastTimeLeft is 0 or less.
+		private float coastStartSpeed;
+		private float coastDuration;
+		private float coastTimeLeft;
 		private bool SpinStarted;
 		private float spinSpeed;
 		/// <summary>
 		/// Gets or sets the speed of the spin.
 		/// </summary>
-		/// <value>The speed of the spin.</value>
+		/// <value>The speed of the spin. It is 0 as soon as Reset is called, even while the model
+		/// still coasts.</value>
 		public float SpinSpeed {
 			get { return spinSpeed; }
 			private set {
@@ -54,6 +65,10 @@
 					SpinSpeed = 0;
 				} else {
 					SpinSpeed = pausedSpinSpeed;
+					// A lock also holds the coast after Reset, which goes on with the time left.
+					if (IsCoasting) {
+						AnimateRotate(CoastSpeed());
+					}
 				}
 			}
 		}
@@ -82,17 +97,25 @@
 		}
 
 		/// <summary>
-		/// Clearing SpinStarted makes the next OnSpin notify DollLauncher again.
-		/// </summary>
+		/// Clearing SpinStarted makes the next OnSpin notify DollLauncher again. SpinSpeed is 0 and
+		/// the doll is placed when this returns; the model may still coast to its stop.
+		/// </summary>
+		/// <param name="animationTime">Seconds the coast takes. With 0 or less, or when the wheel
+		/// stands still, the model takes its origin pose at once.</param>
 		public void Reset (float animationTime) {
 			if (!didStart) {
 				Start();
 			}
+			float speedBefore = shownSpeed;
 			pausedSpeed = Vector3.zero;
 			SpinSpeed = 0f;
 			pausedSpinSpeed = 0f;
 			SpinStarted = false;
-			WheelAnimator.Play("origin");
+			if (animationTime > 0f && speedBefore > 0f) {
+				BeginCoast(speedBefore, animationTime);
+			} else {
+				Settle();
+			}
 			PlaceDollInWheel();
 		}
 
@@ -100,6 +123,10 @@
 			if (isLocked) {
 				return;
 			}
+			// A tap during the coast ends it, so that every round starts from the origin pose.
+			if (IsCoasting) {
+				Settle();
+			}
 			if (!SpinStarted) {
 				DollLauncher.OnSpinStarted();
 				SpinStarted = true;
@@ -107,7 +134,24 @@
 			SpinSpeed += speed;
 		}
 		
+		/// <summary>
+		/// Carries the coast after Reset forward. A locked wheel keeps the time it has left.
+		/// </summary>
+		void Update() {
+			if (isLocked || !IsCoasting) {
+				return;
+			}
+			coastTimeLeft -= Time.deltaTime;
+			if (IsCoasting) {
+				AnimateRotate(CoastSpeed());
+			} else {
+				Settle();
+			}
+		}
+
 		private void OnWheelModelLoaded(GameObject item) {
+			// A new model stands still and does not inherit a coast.
+			coastTimeLeft = 0f;
 			WheelAnimator = item.GetComponentInChildren<Animator>();			
 			PlaceDollInWheel();
 			WheelAnimator.SetTrigger(WHEEL_ROTATE);
@@ -130,7 +174,35 @@
 			}
 		}
 		
+		private bool IsCoasting {
+			get { return coastTimeLeft > 0f; }
+		}
+
+		private void BeginCoast(float fromSpeed, float duration) {
+			coastStartSpeed = fromSpeed;
+			coastDuration = duration;
+			coastTimeLeft = duration;
+			AnimateRotate(CoastSpeed());
+		}
+
+		/// <summary>
+		/// Falls evenly from coastStartSpeed to 0 as the time left runs out.
+		/// </summary>
+		private float CoastSpeed() {
+			return coastStartSpeed * (coastTimeLeft / coastDuration);
+		}
+
+		/// <summary>
+		/// Ends any coast and puts the model, standing still, into its origin pose.
+		/// </summary>
+		private void Settle() {
+			coastTimeLeft = 0f;
+			AnimateRotate(0f);
+			WheelAnimator.Play(WHEEL_ORIGIN);
+		}
+
 		private void AnimateRotate(float intensity) {
+			shownSpeed = intensity;
 			WheelAnimator.speed = intensity * 2.7f;			
 		}
 	}
